The job operators can hand out stored rows only one at a time, by position or by job number. Anyone wanting a particular user's jobs, or every failed transfer, has to walk the whole list and compare display keys and texts by hand.

Let callers search the stored rows by part of the file name, user name (both ignoring case), job kind and device status code, in any combination. Matches should come back in list order, keep their position in the full list, and be obtainable in limited portions. No match gives an empty result. Existing lookups must behave as before.

The operator holds its records in `jobs` and hands them out singly. `GetViewJob` takes a 1-based number, tests `jobs.Count > number - 1` and builds a `JobViewValue` from the record at `number - 1`. The header comment sums up the choices as index or job number. Neither helps a caller who knows what kind of job is wanted but not where it sits.

Such a caller has to loop over every position today and compare fields outside the operator. That is awkward because of what the fields hold. The log readers fill `Type` with the result of `GetJobTypeKey` and `JobStatus` with the result of `GetJobStatusText`, so a caller holding a `JOB_KIND_TYPE` or a numeric device code must translate it first, in exactly the way the operator does, before any comparison means something.

That is why the search belongs in this base class. It owns the records, the position rule and both translations. I let the caller state the kind and the code as the device knows them, and the operator turns them into the stored key and text. If a mapping is changed later, newly stored rows and searches follow it together.

I put the conditions in a small class, `JobRowFilter`, instead of a long parameter list. There are four conditions and two portion settings, all optional, and a call with six positional arguments would be hard to read. An unset property accepts every row and the set ones must all hold, so an empty filter simply returns the list as views.

Another route would be a filter stored on the operator that changes what `GetViewJob` serves. I reject it because positions would then mean something different depending on earlier calls, and the record counts, which are implemented in the derived classes, would probably disagree with the filtered rows. A search that returns its own list leaves the operator's state alone.

Positions are the detail to get right. The second constructor argument of `JobViewValue` is the number that was asked for, so it is a place in the full list. A match must carry that same place and not its rank among the matches, otherwise passing it back to `GetViewJob` or `GetJob` would open another job. `FindViewJobs` therefore passes `index + 1` for each hit.

To keep both paths from drifting, the construction of the view moves into `CreateViewJob`, which takes the record and its position. `GetViewJob` keeps its condition and its exception and only delegates the building. For a list of three, number 3 still yields the third record with position 3, and number 4 still throws "Cannot get job list." Number 0 passes the condition and fails in the list indexer with `ArgumentOutOfRangeException`, both before and after; that is a separate question and I leave it.

Take three rows: `Report.pdf` for `desk1` at position 1, `scan01.pdf` for `desk2` at 2, and `Report-final.pdf` for `DESK1` at 3. Under the present lines a caller asks for 1, 2 and 3 in turn and compares each view. With `FileNamePart` set to `report` and `UserName` set to `desk1`, one call returns two views, with positions 1 and 3.

Portions use the same example. With `MaxRows` at 1 the first call stops after position 1. Setting `AfterPosition` to 1 starts the loop at index 1, which is the second row, skips it because it does not match, and returns position 3. No adjustment is needed because a 1-based position is also the 0-based index of the row after it. A negative start is treated as the beginning, and a limit of zero or less gives an empty list.

File names match on a fragment and user names on the whole value, since a fragment of a user name would mix different accounts. Both ignore case with ordinal rules, so the result does not depend on the thread's culture. A record without a file name cannot contain a fragment, so `IsMatch` rejects it explicitly and does not fail on it. An empty string counts as no condition, which means rows with a blank user cannot be searched for as such.

The translations are deliberately coarse and the search inherits that. Both file-server kinds share `job_type_smb`, so asking for `FILE_SERVER1` also returns rows stored for `FILE_SERVER2`; the record keeps only the key, and nothing in it tells the two apart. Status codes behave alike: 20157 and 20100 give one text, so either finds the same rows. I write this into the comments of both translation methods, because the search now relies on them.

Both translations run once, before the loop. `GetJobStatusText` does more than a plain lookup, and repeating it for each record would bring no new answer. It is called only when a status code is set, so a search by user or file name never touches it. The code check compares ordinally, since stored text and searched text come from the same method. A derived class that filled `JobStatus` some other way would not match, and that still has to be checked for each of them.

A search that finds nothing returns an empty list, unlike the single-row lookups, which throw. Asking for one specific job that is missing is an error, whereas no match is an ordinary answer. A missing filter is a caller's mistake and gets `ArgumentNullException`. The method is public on the class only; offering it through `ITypedJobOperator` means changing that interface and probably its other implementers, so I keep that apart.

Tests should use a small derived operator with a prepared `jobs` list. They should pin that an empty filter returns all rows in order, that conditions combine, that positions refer to the full list, and that continuing from the last position neither repeats nor skips a match. Further cases are a null file name, differing letter case, the two file-server kinds, two codes of one band, and `GetViewJob` giving the same four display fields as the search does for the same position.

@@ -1,7 +1,8 @@
 /*
  * Shared base for typed job-list operators: it holds the device connection settings, a
  * LogInformationService session and a list of JobValue records, and serves rows from that list by
- * 1-based index or by job number. Construction reads a device property that decides how Login
+ * 1-based index, by job number or as the matches of a JobRowFilter. Construction reads a device
+ * property that decides how Login
  * obtains a user token, builds the service, logs in once and logs out again, so later work must
  * call Login itself. LockTable and EndSession toggle a flag that reports whether an operation is
  * in progress, and EndSession also ends the login. The remaining helpers turn device enums, status
@@ -27,6 +28,43 @@
 
 namespace JobListing;
 
+/// <summary>
+/// Conditions for TypedJobOperator3.FindViewJobs. A row must meet every condition that is set; a
+/// condition left unset accepts every row.
+/// </summary>
+internal sealed class JobRowFilter
+{
+    /// <summary>
+    /// Text that the file name must contain, in any letter case.
+    /// </summary>
+    public string FileNamePart { get; set; }
+
+    /// <summary>
+    /// The whole user name, in any letter case.
+    /// </summary>
+    public string UserName { get; set; }
+
+    /// <summary>
+    /// Job kind as the device reports it; kinds that share a resource key are found together.
+    /// </summary>
+    public JOB_KIND_TYPE? JobKind { get; set; }
+
+    /// <summary>
+    /// Status code as the device reports it; codes that share a status text are found together.
+    /// </summary>
+    public int? StatusCode { get; set; }
+
+    /// <summary>
+    /// 1-based position after which the search starts; 0 searches from the first row.
+    /// </summary>
+    public int AfterPosition { get; set; }
+
+    /// <summary>
+    /// Largest number of rows to return; unset returns all matches.
+    /// </summary>
+    public int? MaxRows { get; set; }
+}
+
 internal abstract class TypedJobOperator3 : ITypedJobOperator
 {
     #region Fields
@@ -86,7 +124,8 @@
     private static ILogger<TypedJobOperator3> log => _logger.Value;
     #endregion
     /// <summary>
-    /// Records served by GetViewJob and GetJob; created empty in the constructor, and this class
+    /// Records served by GetViewJob, GetJob and FindViewJobs; created empty in the constructor, and
+    /// this class
     /// only reads it.
     /// </summary>
     protected List<JobValue> jobs = null;
@@ -131,13 +170,7 @@
         // display fields.
         if (jobs.Count > number - 1)
         {
-            return new JobViewValue(jobs[number - 1].Number, number, jobListType)
-            {
-                FileName = jobs[number - 1].FileName,
-                JobStatus = jobs[number - 1].JobStatus,
-                Type = jobs[number - 1].Type,
-                UserName = jobs[number - 1].UserName
-            };
+            return CreateViewJob(jobs[number - 1], number);
         }
 
         throw new JobOperatorException("Cannot get job list.");
@@ -173,6 +206,41 @@
         }
 
         throw new JobOperatorException("Cannot get job list.");
+    }
+
+    /// <summary>
+    /// Get the rows that meet every condition of the filter, in list order
+    /// </summary>
+    /// <param name="filter"></param>
+    /// <returns>The matching rows; empty when nothing matches.</returns>
+    public List<JobViewValue> FindViewJobs(JobRowFilter filter)
+    {
+        if (filter == null)
+        {
+            throw new ArgumentNullException(nameof(filter));
+        }
+
+        // The records hold translated values, so the device values are translated once up front.
+        string typeKey = filter.JobKind.HasValue ? GetJobTypeKey(filter.JobKind.Value) : null;
+        string statusText = filter.StatusCode.HasValue ? GetJobStatusText(filter.StatusCode.Value) : null;
+
+        var rows = new List<JobViewValue>();
+        // A 1-based position is also the 0-based index of the row that follows it.
+        for (int index = Math.Max(filter.AfterPosition, 0); index < jobs.Count; index++)
+        {
+            if (filter.MaxRows.HasValue && rows.Count >= filter.MaxRows.Value)
+            {
+                break;
+            }
+
+            if (IsMatch(jobs[index], filter, typeKey, statusText))
+            {
+                // The position is that of the full list, so it stays valid for GetViewJob and GetJob.
+                rows.Add(CreateViewJob(jobs[index], index + 1));
+            }
+        }
+
+        return rows;
     }
 
     /// <summary>
@@ -228,6 +296,52 @@
     #endregion
 
     #region Utility Method
+
+    #region Row Views
+
+    /// <summary>
+    /// Builds the view of a record; position is its 1-based place in the full list.
+    /// </summary>
+    private JobViewValue CreateViewJob(JobValue job, int position)
+    {
+        return new JobViewValue(job.Number, position, jobListType)
+        {
+            FileName = job.FileName,
+            JobStatus = job.JobStatus,
+            Type = job.Type,
+            UserName = job.UserName
+        };
+    }
+
+    /// <summary>
+    /// Tests a record against the filter; typeKey and statusText are the translated JobKind and
+    /// StatusCode and are only read when those are set.
+    /// </summary>
+    private static bool IsMatch(JobValue job, JobRowFilter filter, string typeKey, string statusText)
+    {
+        if (!string.IsNullOrEmpty(filter.FileNamePart)
+            && (job.FileName == null
+                || job.FileName.IndexOf(filter.FileNamePart, StringComparison.OrdinalIgnoreCase) < 0))
+        {
+            return false;
+        }
+
+        if (!string.IsNullOrEmpty(filter.UserName)
+            && !string.Equals(job.UserName, filter.UserName, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        if (filter.JobKind.HasValue && !string.Equals(job.Type, typeKey, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        return !filter.StatusCode.HasValue
+            || string.Equals(job.JobStatus, statusText, StringComparison.Ordinal);
+    }
+
+    #endregion
 
     #region Login and Logout Process
 
@@ -479,7 +593,8 @@
     #endregion
 
     /// <summary>
-    /// Method of get job status.
+    /// Method of get job status. FindViewJobs compares JobValue.JobStatus with this text, so codes
+    /// of one band, such as 20100 to 20199, are found together.
     /// </summary>
     /// <param name="key"></param>
     public string GetJobStatusText(int key)
@@ -537,7 +652,8 @@
     /// <summary>
     /// Maps a job kind to its resource key; both file-server kinds share job_type_smb, both
     /// internet fax kinds share job_type_internet_fax, and OTHER_FUNCTION gives the same key as an
-    /// unlisted kind.
+    /// unlisted kind. FindViewJobs compares JobValue.Type with this key, so kinds that share one
+    /// are found together.
     /// </summary>
     public string GetJobTypeKey(JOB_KIND_TYPE jobType)
     {
